Saving an update to a LANC_CONTAS row writes all fourteen columns, even when only one value was altered after the row was opened. If someone else altered another column in the meantime, that work is silently overwritten with the stale value read earlier.

An update of a row that was opened should write only the columns whose value was changed since. If nothing changed, it should succeed without touching the database. Inserts must still send every column, and so must updates where no single opened row stands behind the current ID.

Save builds a SqlAssistant for LANC_CONTAS and adds all fourteen fields to it before it looks at which kind of save was asked for. An insert needs that, because the row does not exist yet. An update gets the same list, so it rewrites every column of the row with whatever the properties hold, including values that were only read and never touched.

The trouble comes from the time between Open and Save. Suppose two objects open code 15 while BAIXADO is "N" and HISTORICO is "A". The first sets HISTORICO to "B" and updates. The second sets BAIXADO to "S" and updates afterwards. Under the present lines the second update sends HISTORICO as "A" again, so the first change disappears and nothing signals it. With only the changed columns sent, the second update carries BAIXADO alone and the row ends with "B" and "S".

The class has no idea which values were changed, because each setter just stores what it is given. So the need is a record of changes that starts when Open finishes filling the properties. I keep a list of column names, and every setter adds its own name when the incoming value differs from the stored one. Open fills the properties through the same setters, so it has to empty the list once it is done.

The obvious alternative is to keep a copy of the values read and compare against it in Save. That raises the question of what to do with the copy after an update. If it stays as read, a value set from "N" to "S", saved, and then set back to "N" looks unchanged, and the second save wrongly skips it. If it is refreshed after each update, a transaction that the caller rolls back leaves the copy claiming that values are stored when they are not, and a retry sends nothing.

A list of names that only Open empties avoids both traps. In the "N" to "S" to "N" case BAIXADO is on the list from the first assignment and stays there, so the second save sends "N". After a rollback or a failed update the same names are still on the list and a retry sends them again. The cost is that later saves of the same object repeat columns already written, which is no more than the present code does with every column.

Comparing in the setter matters too. If every assignment counted, a caller that copies a whole screen back into the properties would mark all fourteen columns and gain nothing. Comparing means that giving BAIXADO the "N" it already holds leaves it off the list. For the DateTime properties the comparison covers the full value, so a DTMOVTO that differs only in its time part is still sent, although it goes out as DateOnly. That is a redundant write, not a lost one.

One consequence of comparing deserves care. If a column is NULL in the database, the conversion in Open probably yields some default such as 0. Today an update writes that default over the NULL even when nobody touched the property. With the change the NULL survives, and it also survives a caller who assigns that same default explicitly, since nothing differs from what was read. I accept this as the meaning of a changed value, but whether any caller relies on turning NULL into 0 that way still has to be checked.

The narrow update is only right when the properties came from the row about to be written. ID has a public setter and its CentralObject can be assigned, so a caller can open code 15, point ID at 16 and update, which today copies all the values onto row 16. I therefore remember the code that Open read and go narrow only when it equals ID.ToInt(). With 15 remembered and ID at 16 all fourteen columns go out, as now. An object that was never opened has no remembered code and also sends everything, which keeps the long constructor followed by a hand-set ID working.

The pk column need not be unique either. If it matches several rows, the conversions in Open give one set of values, while the WHERE text of the update covers every match. Sending only changed columns there would leave the other rows with their own values in the remaining columns, which is a different result from today's. So Open remembers the code only when exactly one row came back, and with two or more the update stays complete.

An insert has to forget the remembered code. Inserir puts the returned key into ID whether or not it succeeded, and nothing is read back from the new row, so I cannot claim that the properties match what is stored; a trigger or a generated key could make them differ. The update that follows an insert therefore sends all columns, exactly as before. Forgetting the code explicitly is firmer than trusting the new key to differ from the old one.

When a narrow update finds the list empty there is nothing to send. Passing an assistant without any field to Update would probably produce a SET clause with no content, so Save returns true before building one. A caller can notice this: such a save no longer reaches the database, so it also no longer reveals that the row has been deleted since. For a request to store values that already match what was read, success seems the honest answer, and a caller who needs to know whether the row exists can open it again.

In numbers, open code 15 with pk "IDLANCCONTAS", one matching row and VLRTOTAL at 10, then set VLRTOTAL to 25 and update. The present lines send fourteen fields with WHERE IDLANCCONTAS = 15; the new lines send VLRTOTAL alone with the same WHERE. Assign 10 again instead and the present lines still send fourteen fields, while the new ones send none and return true. In both cases IDLANCCONTAS itself stops being rewritten unless the caller changes it, which is also why the comment above Save has to be reworded.

The rest of Save stays in place: the field order, the three date kinds, the WHERE text and the false result for any other tpSave. The full or narrow choice is made once at the top, and each AddField asks a small helper whether its column takes part. I use List<string> rather than a set type because fourteen names at most make lookup cost irrelevant, and it needs only the System.Collections.Generic import. The list is created by a field initializer, so it already exists when the long constructor runs the setters.

Tests should pin down the two-object case, since that is the reason for the work, and then the borders: a value changed, saved and changed back; an update repeated after a failure; ID moved to another code after Open; two rows matching pk; and an update straight after an insert. The last three must still send fourteen columns. A further case should open one row, alter a property, open another and update at once, expecting no write, because the second Open empties the list.

@@ -1,11 +1,13 @@
 /*
  * Holds one LANC_CONTAS row as fourteen properties and moves it to and from the database. Open
  * reads the row whose column named by pk equals a given code, fills the properties and records
- * that code in ID. Save sends every property through a new SqlAssistant, then either inserts and
- * records the key Insert returns in ID, or updates the row whose pk column equals ID. An update
- * therefore needs Open or an insert first, so that ID points at the row.
+ * that code in ID. Save either inserts every property and records the key Insert returns in ID,
+ * or updates the row whose pk column equals ID. An update therefore needs Open or an insert first,
+ * so that ID points at the row; on the single row that Open read, it sends only the columns whose
+ * property took another value since.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Draberix.Database;
@@ -25,6 +27,16 @@
         /// 0, and Open or an insert replaces it.
         /// </summary>
         Draberix.Class.ConvertValue id;
+        /// <summary>
+        /// Names of the columns whose property took another value. Only Open empties it: a column
+        /// already saved stays listed, so setting it back or repeating a save still sends it.
+        /// </summary>
+        List<string> alterados = new List<string>();
+        /// <summary>
+        /// The code of the single row that Open read, or null when there is none; while ID equals
+        /// it, an update may leave out the columns not in alterados.
+        /// </summary>
+        int? codigoAberto;
 
         public __LANC_CONTAS(DatabaseConnection aDatabase, dbUtils aDbUtils, string aPrimaryKey)
         {
@@ -56,40 +68,46 @@
             ENVIADO = aENVIADO;
         }
 
+        private void Marcar(string aCampo, bool aMudou)
+        {
+            if (aMudou && !alterados.Contains(aCampo)) alterados.Add(aCampo);
+        }
+
         private int _IDLANCCONTAS;
-        public int IDLANCCONTAS { get { return _IDLANCCONTAS; } set { _IDLANCCONTAS = value; }}
+        public int IDLANCCONTAS { get { return _IDLANCCONTAS; } set { Marcar("IDLANCCONTAS", _IDLANCCONTAS != value); _IDLANCCONTAS = value; }}
         private int _CODCONTA;
-        public int CODCONTA { get { return _CODCONTA; } set { _CODCONTA = value; }}
+        public int CODCONTA { get { return _CODCONTA; } set { Marcar("CODCONTA", _CODCONTA != value); _CODCONTA = value; }}
         private int _CODFORMA;
-        public int CODFORMA { get { return _CODFORMA; } set { _CODFORMA = value; }}
+        public int CODFORMA { get { return _CODFORMA; } set { Marcar("CODFORMA", _CODFORMA != value); _CODFORMA = value; }}
         private DateTime _DTMOVTO;
-        public DateTime DTMOVTO { get { return _DTMOVTO; } set { _DTMOVTO = value; }}
+        public DateTime DTMOVTO { get { return _DTMOVTO; } set { Marcar("DTMOVTO", _DTMOVTO != value); _DTMOVTO = value; }}
         private string _TIPOTRANS;
-        public string TIPOTRANS { get { return _TIPOTRANS; } set { _TIPOTRANS = value; }}
+        public string TIPOTRANS { get { return _TIPOTRANS; } set { Marcar("TIPOTRANS", _TIPOTRANS != value); _TIPOTRANS = value; }}
         private string _NRCHEQUE;
-        public string NRCHEQUE { get { return _NRCHEQUE; } set { _NRCHEQUE = value; }}
+        public string NRCHEQUE { get { return _NRCHEQUE; } set { Marcar("NRCHEQUE", _NRCHEQUE != value); _NRCHEQUE = value; }}
         private string _BAIXADO;
-        public string BAIXADO { get { return _BAIXADO; } set { _BAIXADO = value; }}
+        public string BAIXADO { get { return _BAIXADO; } set { Marcar("BAIXADO", _BAIXADO != value); _BAIXADO = value; }}
         private string _HISTORICO;
-        public string HISTORICO { get { return _HISTORICO; } set { _HISTORICO = value; }}
+        public string HISTORICO { get { return _HISTORICO; } set { Marcar("HISTORICO", _HISTORICO != value); _HISTORICO = value; }}
         private decimal _VLRTOTAL;
-        public decimal VLRTOTAL { get { return _VLRTOTAL; } set { _VLRTOTAL = value; }}
+        public decimal VLRTOTAL { get { return _VLRTOTAL; } set { Marcar("VLRTOTAL", _VLRTOTAL != value); _VLRTOTAL = value; }}
         private string _ESTORNOS;
-        public string ESTORNOS { get { return _ESTORNOS; } set { _ESTORNOS = value; }}
+        public string ESTORNOS { get { return _ESTORNOS; } set { Marcar("ESTORNOS", _ESTORNOS != value); _ESTORNOS = value; }}
         private DateTime _DTALTER;
-        public DateTime DTALTER { get { return _DTALTER; } set { _DTALTER = value; }}
+        public DateTime DTALTER { get { return _DTALTER; } set { Marcar("DTALTER", _DTALTER != value); _DTALTER = value; }}
         private DateTime _HRALTER;
-        public DateTime HRALTER { get { return _HRALTER; } set { _HRALTER = value; }}
+        public DateTime HRALTER { get { return _HRALTER; } set { Marcar("HRALTER", _HRALTER != value); _HRALTER = value; }}
         private int _IDSERVER;
-        public int IDSERVER { get { return _IDSERVER; } set { _IDSERVER = value; }}
+        public int IDSERVER { get { return _IDSERVER; } set { Marcar("IDSERVER", _IDSERVER != value); _IDSERVER = value; }}
         private string _ENVIADO;
-        public string ENVIADO { get { return _ENVIADO; } set { _ENVIADO = value; }}
+        public string ENVIADO { get { return _ENVIADO; } set { Marcar("ENVIADO", _ENVIADO != value); _ENVIADO = value; }}
         public Draberix.Class.ConvertValue ID { get { return id; } set { id = value; } }
 
         /// <summary>
         /// Returns false, leaving every property as it was, when the query yields no dataset, no
         /// table or no row. Example: pk "IDLANCCONTAS" and Code 15 run SELECT * FROM LANC_CONTAS
-        /// WHERE IDLANCCONTAS = 15.
+        /// WHERE IDLANCCONTAS = 15. When exactly one row matches, later updates of it send only
+        /// the columns changed from here on.
         /// </summary>
         public bool Open(int Code)
         {
@@ -113,6 +131,11 @@
 				// ID takes the code that was searched, not the IDLANCCONTAS value read; the two
 				// agree when pk names that column.
 				ID.CentralObject = Code;
+				// The setters above marked what they filled in; changes count from this point. With
+				// several rows matching pk, an update must go on writing every column to all of them.
+				alterados.Clear();
+				if (ds.Tables[0].Rows.Count == 1) codigoAberto = Code;
+				else codigoAberto = null;
 				return true;
 			}
 			else return false;
@@ -127,30 +150,40 @@
             int n = 0;
             bool resp = aSqlAssistant.Insert(out n, pk);
             ID.CentralObject = n;
+            // The new row was not read back, so the next update sends every column.
+            codigoAberto = null;
             return resp;
         }
+        private bool Envia(string aCampo, bool aParcial)
+        {
+            return !aParcial || alterados.Contains(aCampo);
+        }
         /// <summary>
-        /// Both insert and update send all fourteen columns, IDLANCCONTAS included, so an update
-        /// also rewrites that column with the property's value.
+        /// An insert sends all fourteen columns, IDLANCCONTAS included. An update does so too,
+        /// unless ID still holds the code of the single row that Open read: then only the columns
+        /// changed since Open are sent, and with none changed it returns true without writing.
         /// </summary>
         public bool Save(tpSave aKindOfSave)
 		{
+			bool parcial = (aKindOfSave == tpSave.Update) && (codigoAberto == ID.ToInt());
+			if (parcial && (alterados.Count == 0)) return true;
+
 			Draberix.Sql_Assistant.SqlAssistant sa = new Draberix.Sql_Assistant.SqlAssistant(db, "LANC_CONTAS");
 
-			sa.AddField("IDLANCCONTAS", IDLANCCONTAS);
-			sa.AddField("CODCONTA", CODCONTA);
-			sa.AddField("CODFORMA", CODFORMA);
-			sa.AddField("DTMOVTO", enmTypeDateField.DateOnly, DTMOVTO);
-			sa.AddField("TIPOTRANS", TIPOTRANS);
-			sa.AddField("NRCHEQUE", NRCHEQUE);
-			sa.AddField("BAIXADO", BAIXADO);
-			sa.AddField("HISTORICO", HISTORICO);
-			sa.AddField("VLRTOTAL", VLRTOTAL);
-			sa.AddField("ESTORNOS", ESTORNOS);
-			sa.AddField("DTALTER", enmTypeDateField.FullDate, DTALTER);
-			sa.AddField("HRALTER", enmTypeDateField.TimeOnly, HRALTER);
-			sa.AddField("IDSERVER", IDSERVER);
-			sa.AddField("ENVIADO", ENVIADO);
+			if (Envia("IDLANCCONTAS", parcial)) sa.AddField("IDLANCCONTAS", IDLANCCONTAS);
+			if (Envia("CODCONTA", parcial)) sa.AddField("CODCONTA", CODCONTA);
+			if (Envia("CODFORMA", parcial)) sa.AddField("CODFORMA", CODFORMA);
+			if (Envia("DTMOVTO", parcial)) sa.AddField("DTMOVTO", enmTypeDateField.DateOnly, DTMOVTO);
+			if (Envia("TIPOTRANS", parcial)) sa.AddField("TIPOTRANS", TIPOTRANS);
+			if (Envia("NRCHEQUE", parcial)) sa.AddField("NRCHEQUE", NRCHEQUE);
+			if (Envia("BAIXADO", parcial)) sa.AddField("BAIXADO", BAIXADO);
+			if (Envia("HISTORICO", parcial)) sa.AddField("HISTORICO", HISTORICO);
+			if (Envia("VLRTOTAL", parcial)) sa.AddField("VLRTOTAL", VLRTOTAL);
+			if (Envia("ESTORNOS", parcial)) sa.AddField("ESTORNOS", ESTORNOS);
+			if (Envia("DTALTER", parcial)) sa.AddField("DTALTER", enmTypeDateField.FullDate, DTALTER);
+			if (Envia("HRALTER", parcial)) sa.AddField("HRALTER", enmTypeDateField.TimeOnly, HRALTER);
+			if (Envia("IDSERVER", parcial)) sa.AddField("IDSERVER", IDSERVER);
+			if (Envia("ENVIADO", parcial)) sa.AddField("ENVIADO", ENVIADO);
 
 			// Any tpSave other than Insert or Update writes nothing and returns false. An update
 			// with ID at 15 and pk "IDLANCCONTAS" uses WHERE IDLANCCONTAS = 15.
